A port mapping carries a lifetime, but only as a bare number. Nothing says what unit it is in or what zero stands for, and a mapping cannot answer the questions a lifetime raises: is it limited at all, has it run out, how much is left, is it time to renew it? Each caller that wants to keep a mapping alive has to work this out itself. Please let a mapping answer these questions, given how long ago it was requested. Mappings with no lifetime must never count as expired or due. Construction, ordering and equality must stay as they are.

Today PortMapping stores LifeTime as a public readonly int with no comment on its meaning. The constructor copies the argument in, and the only remark there is that it defaults to 0 when the caller omits it. That says where the zero comes from, but not what it means. A reader could take it as "expires at once" or as "no limit", and those lead to opposite behaviour in any code that renews mappings.

The unit can be settled from how the value is used. The UPnP mapper hands map.LifeTime to dynamicMaps.Add as the last argument, which is the lease duration, and UPnP leases are counted in seconds. Zero there is the conventional way of asking for no particular limit. What a given router then does is its own affair, so I word the comment as what was asked for, not as what was granted. The constructor accepts negative numbers as well. They make no sense as a lease, so I treat them like zero and do not start rejecting them, because that would change what callers may pass.

The next question is where the start time comes from. A mapping does not know when it was requested. The obvious idea is to stamp it in the constructor, but construction is not the moment the router accepts the lease, and one object may be submitted more than once. A timestamp would also sit awkwardly in a class that is compared by its fields: the socket code builds a mapping and checks it against the current one with Equals, so time must not become part of identity. I therefore keep the object timeless and let the caller supply the age.

I take that age as a TimeSpan and not as a pair of DateTime values. With two dates, one side could be local and the other UTC, and subtraction would ignore the difference without complaint. An elapsed span can come straight from a Stopwatch, which also does not jump when the system clock is adjusted. It makes the boundaries easy to test too, since no clock has to be faked.

The members are small and rest on each other. HaveLifeTime is true only for a positive LifeTime. LifeSpan gives the same value as a TimeSpan, or TimeSpan.MaxValue when there is no limit. IsExpired and IsRenewalDue both check HaveLifeTime first, and GetRemainingTime returns zero once the lease has run out, so a caller never sees a negative wait. For renewal I choose half the lifetime, a common rule for leases, because it leaves room for another attempt before the mapping lapses. I halve the ticks, so an odd number of seconds is not rounded down: a lifetime of 1 is due after half a second.

Take a mapping with a lifetime of 3600. At present all a caller gets is the integer 3600. With the new members, an age of 1799 seconds gives no renewal due and 1801 seconds remaining. At 1800 seconds renewal is due but the mapping has not expired, and at 3600 seconds it has expired and the remaining time is zero. A mapping built without a lifetime, as the sockets do, holds 0. It is never due and never expired at any age, and its remaining time is TimeSpan.MaxValue. That value is a marker and not something to feed to a timer, so callers should ask HaveLifeTime before scheduling anything.

A negative age can only come from a caller's own clock arithmetic. It yields neither expiry nor renewal, and a remaining time longer than the lease. I leave that visible instead of clamping it, since it points to a mistake in the caller.

Tests should pin the two inclusive boundaries, at exactly half and exactly the full lifetime, along with the values just below them. They should also cover lifetimes of zero and below, and an odd lifetime for the halving. The constructor signature and its default stay put, and none of the new members is stored state, so the comparison of Local, Remote, Transport and LifeTime has nothing new to consider. The file's opening comment should say that age comes from the caller, because that is the one thing a user of these members has to know.

@@ -1,7 +1,8 @@
 /*
  * Holds a port mapping as a local and remote transport address, a transport, a lifetime and a
  * description, and orders and compares mappings field by field. The Description is excluded from
- * both ordering and equality.
+ * both ordering and equality. A mapping does not record when it was requested, so the members that
+ * deal with expiry and renewal take its age from the caller.
  */
 using System;
 
@@ -10,7 +11,12 @@
     public sealed class PortMapping : IEquatable<PortMapping>, IComparable<PortMapping>
     {
         public readonly string Description;
+
+        /// <summary>
+        /// The requested lease duration in seconds. Zero or less means that no limit was asked for.
+        /// </summary>
         public readonly int LifeTime;
+
         public readonly TransportAddress Local;
         public readonly TransportAddress Remote;
         public readonly Transport Transport;
@@ -26,6 +32,16 @@
         /// </summary>
         public bool IsValid => Local.IsValid && Remote.IsValid;
 
+        /// <summary>
+        /// True when the mapping has a limited lifetime, i.e. when it lapses unless renewed.
+        /// </summary>
+        public bool HaveLifeTime => LifeTime > 0;
+
+        /// <summary>
+        /// LifeTime as a time span, or TimeSpan.MaxValue when the lifetime is not limited.
+        /// </summary>
+        public TimeSpan LifeSpan => HaveLifeTime ? TimeSpan.FromSeconds(LifeTime) : TimeSpan.MaxValue;
+
         public PortMapping(TransportAddress local, TransportAddress remote,
             Transport transport, string description, int lifeTime = 0)
         {
@@ -33,8 +49,32 @@
             Remote = remote;
             Transport = transport;
             Description = description;
-            // LifeTime defaults to 0 when the caller omits it.
+            // LifeTime defaults to 0, i.e. no limit, when the caller omits it.
             LifeTime = lifeTime;
+        }
+
+        /// <summary>
+        /// Returns whether a mapping requested 'age' ago has lapsed. Always false without a
+        /// limited lifetime.
+        /// </summary>
+        public bool IsExpired(TimeSpan age) => HaveLifeTime && age >= LifeSpan;
+
+        /// <summary>
+        /// Returns whether a mapping requested 'age' ago should be requested again. This is the
+        /// case from half of the lifetime on, which leaves time for another attempt.
+        /// </summary>
+        public bool IsRenewalDue(TimeSpan age) => HaveLifeTime && age >= TimeSpan.FromTicks(LifeSpan.Ticks / 2);
+
+        /// <summary>
+        /// Returns the time left for a mapping requested 'age' ago: zero once it has lapsed, and
+        /// TimeSpan.MaxValue without a limited lifetime.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan age)
+        {
+            if (!HaveLifeTime)
+                return TimeSpan.MaxValue;
+
+            return IsExpired(age) ? TimeSpan.Zero : LifeSpan - age;
         }
 
         /// <summary>
